ElementType names the kinds of report element, but it cannot say what family a kind belongs to or whether a name is one of the predefined kinds at all. Code that needs to treat, for example, all selection elements or all grid parts alike has to list the individual static values or compare raw name strings. Misspelled names such as "line" or names from newer data also pass through unnoticed. Wanted: a value can report its family (layout, text, image, selection, field, grid) and whether it is known, and the full set of predefined kinds can be enumerated. The serialized form must stay exactly as it is.

Today the struct is a thin wrapper around a string. It has eighteen static readonly instances, a settable Name that carries [DataMember], and equality that compares Name ordinally. The header comment already groups these values informally as text, image, selection, date, page number and grid elements. The code itself holds none of that grouping. A value built from "MultiSelectedVertical" equals ElementType.MultiSelectedVertical, but nothing on it says that it is a selection element like SingleSelected. In the program, converters switch on nameof(ElementType.Paragraph) and compare jToken["ElementType"]["Name"] against "RTCell" by hand, so every consumer that wants a family has to rebuild its own list of names.

There is a second gap. Nothing says whether a name is one of the predefined ones. Equals is case-sensitive, so new ElementType("line") is simply some other value. No property tells a caller that it matches none of the known kinds, and no collection can be checked against it. There is also no way to enumerate the predefined instances short of reflection.

I want three things on the struct itself, because classifying an element kind is exactly this type's job. The first is a read-only collection of every predefined value in declaration order. The second is a Category property returning a new ElementCategory enum. The third is an IsKnown property derived from Category. I considered a dictionary from name to category built next to the collection. A switch on Name with nameof case labels is simpler. It matches how the JSON converter already dispatches. It needs no static state beyond the fields, and a mismatch between a field and its category shows up in one place. Category is ordinal and case-sensitive, just like Equals, so IsKnown agrees with equality. A value is known exactly when it equals one of the entries in Known.

The families follow the header comment. Space and Line are layout. StaticText, InputText and Paragraph are text. StaticImage, InputImage, ImageList and AtlasElement are image. The four selected variants are selection. DateTime and PageNumber are fields, and RTGrid, RTCell and RTTable are grid. Paragraph and AtlasElement are the least obvious. Paragraph probably carries text content and AtlasElement probably produces image output, so I place them there. Anything else, including the null Name of default(ElementType), falls to Unknown.

Serialization needs care. The struct is marked [JsonObject] without a member serialization mode, so Newtonsoft uses opt-out and would write any new public instance property. Category and IsKnown therefore get [JsonIgnore]. The data contract only writes [DataMember] members, so it is unaffected. The [Serializable] path serializes fields, and both new properties are computed with no backing field. Known is static, and neither serializer writes statics. So ElementType.Line still serializes as {"Name":"Line"}, and reading it back still yields a value equal to the static field. The header comment now says the classification is computed and never serialized, so it stays true.

Static initialization order matters for Known. Static field initializers run in textual order. If the collection were declared above the fields it lists, it would capture default values with null names. I declare it directly after RTTable and note that constraint in its summary. Inside the struct, DateTime in the array initializer binds to the static field ElementType.DateTime rather than System.DateTime, because member lookup finds the field first. new[] therefore infers ElementType[]. ReadOnlyCollection needs a using for System.Collections.ObjectModel.

Two examples. Under the present lines, new ElementType("MultiSelectedVertical") offers only Name and Equals, and asking "is this a selection?" means comparing it against four statics. Under the new lines its Category is ElementCategory.Selection and IsKnown is true. new ElementType("line") today is indistinguishable from any valid-looking kind. Afterwards its Category is ElementCategory.Unknown and IsKnown is false, while ElementType.Line.Category is Layout.

Nothing existing changes behaviour. Every model constructor that assigns a static field still gets the same value, equality and hashing are untouched, and the converters' string comparisons keep working. The ElementCategory enum goes in the same namespace so callers need no new import. Its first member is Unknown, so default(ElementCategory) means unknown.

A test should pin down several things. Every entry in Known is reported as known, and none is Unknown. Known has eighteen distinct entries. A wrong-case name and default(ElementType) give Unknown. JSON round-trips of ElementType.RTCell produce exactly {"Name":"RTCell"} with no Category or IsKnown members. A test that walks the public static fields by reflection and checks that each appears in Known would catch a future field that is added without being registered.

@@ -2,9 +2,11 @@
  * Names a kind of report element by wrapping a string, with predefined values for text, image,
  * selection, date, page number and grid elements. It is a struct compared only by Name, so a value
  * read back from JSON or a data contract equals the static field with the same name. Name is its
- * only serialized member.
+ * only serialized member. Each value also reports the family it belongs to (Category) and whether
+ * it is one of the predefined values (IsKnown); both are computed from Name and never serialized.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -36,6 +38,17 @@
         public static readonly ElementType RTTable = new ElementType("RTTable");
 
         /// <summary>
+        /// Every predefined value, in declaration order. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ElementType> Known = new ReadOnlyCollection<ElementType>(new[]
+        {
+            Space, Line, StaticImage, InputImage, ImageList, AtlasElement,
+            StaticText, InputText, SingleSelected, SingleSelectedVertical,
+            MultiSelected, MultiSelectedVertical, DateTime, PageNumber,
+            Paragraph, RTGrid, RTCell, RTTable
+        });
+
+        /// <summary>
         /// default(ElementType) has a null Name. Two such defaults compare equal and hash to 0.
         /// </summary>
         [DataMember]
@@ -44,6 +57,55 @@
         public ElementType(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// True when Name matches one of the predefined values (ordinal, case-sensitive).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnown
+        {
+            get { return Category != ElementCategory.Unknown; }
+        }
+
+        /// <summary>
+        /// The family of the predefined value with this Name; Unknown for any other name, including null.
+        /// </summary>
+        [JsonIgnore]
+        public ElementCategory Category
+        {
+            get
+            {
+                switch (Name)
+                {
+                    case nameof(Space):
+                    case nameof(Line):
+                        return ElementCategory.Layout;
+                    case nameof(StaticText):
+                    case nameof(InputText):
+                    case nameof(Paragraph):
+                        return ElementCategory.Text;
+                    case nameof(StaticImage):
+                    case nameof(InputImage):
+                    case nameof(ImageList):
+                    case nameof(AtlasElement):
+                        return ElementCategory.Image;
+                    case nameof(SingleSelected):
+                    case nameof(SingleSelectedVertical):
+                    case nameof(MultiSelected):
+                    case nameof(MultiSelectedVertical):
+                        return ElementCategory.Selection;
+                    case nameof(DateTime):
+                    case nameof(PageNumber):
+                        return ElementCategory.Field;
+                    case nameof(RTGrid):
+                    case nameof(RTCell):
+                    case nameof(RTTable):
+                        return ElementCategory.Grid;
+                    default:
+                        return ElementCategory.Unknown;
+                }
+            }
         }
         /// <summary>
         /// Ordinal and case-sensitive, so a value named "line" does not equal Line.
@@ -73,4 +135,18 @@
             return Name.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Family of a report element kind, as reported by ElementType.Category.
+    /// </summary>
+    public enum ElementCategory
+    {
+        Unknown,
+        Layout,
+        Text,
+        Image,
+        Selection,
+        Field,
+        Grid
+    }
 }
